The real-time tests check a data point's minimum, average and maximum only within a single run of numbers, and once each for the two ways a run is dropped. Nothing shows that a run carries across several replies in the analyzer, that the next number after a gap or a change of unit really starts a fresh run, or that Reset also clears the maximum. A regression in how the statistics tiles restart would pass unnoticed. The tests should pin down the whole life of a run: building, ending and restarting, both on a single point and through the analyzer.

The statistics a tile shows come from a RealTimeDataPoint, and the file already has a test for them. DataPointKeepsMinAvgMaxUntilAValueThatIsNoNumber feeds 2, 4 and 9 in m/s and expects 2, 5 and 9. It then feeds "---" and expects NaN, an empty value string, and the empty state of +infinity, 0 and -infinity. Its own comment claims that "the next number starts a new run", but no line checks that claim. The test stops as soon as the run has been cleared.

The analyzer test has a similar gap. It parses one 'S' reply and one 'O' reply. It shows that the unit change on WS, from m/s to the empty unit, drops the statistics, with CurrentValue NaN and Min +infinity. It shows that DT is created holding 849434400. After Reset it checks only DT's CurrentValue and Min. So the analyzer never gets a chance to accumulate a run across two replies, and nothing shows what a point does after its run has been dropped. The header comment says the file covers "a point's running statistics", but in practice it covers only one run at a time.

I want the tests to pin down how a run behaves from start to finish. A run grows while the replies keep the same unit. It ends on a value that is no number or on a change of unit. The next number starts a fresh run holding only itself. Reset clears every point's run, maximum included. None of this needs new production code. Every call I need is already made in this file: the RealTimeDataPoint constructor, SetValue(value, unit), the Min, Avg, Max, CurrentValue and Unit properties, ParseResponse, DisplayData and Reset.

For the analyzer I extend the existing test with a second 'O' reply, "849434402,3.5,21.6,44.9,1013.1,40", placed after the DT check and before Reset. I follow the six-field shape of the first 'O' reply, with DT first. After the first 'O' reply WS already carries the empty unit, so the second one is no unit change. WS now holds a fresh run containing only 3.5, and I expect Min, Avg and Max of 3.5 each. That is the first check that a dropped run restarts cleanly. DT was created by the first 'O' reply and recorded 849434400. Its unit stays empty, so its run grows: minimum 849434400, average 849434401, maximum 849434402. Those are exact in a double, so a plain Assert.Equal on the array is safe. I also assert that both table entries are still the same objects. Holding on to the references is what gives the Reset checks their meaning.

Now that DT holds a real run of two values, the Reset assertions are worth more. Before, DT had only ever seen one value, so "+infinity minimum" was the only proof of clearing. I add the -infinity maximum for DT, and NaN plus +infinity for WS as well. That shows Reset reaches every point in the table, not just the one the test looked at last. I adjust the comment above those asserts to name the maximum too.

Next I add a separate analyzer test that stays in one unit and uses only 'S' replies. The existing test mixes two reply kinds and a unit change, so a failure there would not tell me which rule broke. The new test parses WS values 1.0, 2.0 and 6.0 as single-field 'S' replies in m/s. It expects Min 1, Avg 3 and Max 6. Then it sends a reply with "---" for WS, which should leave the same point with Min +infinity. A final 4.0 should give a run of 4, 4 and 4. This follows the same reply shape the existing test uses: names, units and values on three CR-LF lines. The first value is recorded rather than swallowed, because the existing test shows that WS holds 1.2 right after its first 'S' reply.

In the point-level test I continue past the "---" reading. Setting "3" in m/s should give CurrentValue 3 and a run of 3, 3 and 3. Setting "5" afterwards should give 3, 4 and 5. Today the comment promises this and nothing enforces it. Afterwards a regression that kept the old sum, for example an average of (15 + 3) / 4 = 4.5 instead of 3, would fail.

The unit change has so far only been seen through the analyzer. I add a point-level fact so the rule is pinned where it most likely lives, in SetValue, which takes the unit with each value. Readings 2 and 4 in m/s give 2, 3 and 4. A reading of 10 in km/h should switch Unit to "km/h" and leave CurrentValue NaN, Min +infinity and Max -infinity. That mirrors what the analyzer test shows for WS after the 'O' reply, where the value of that reading is also not kept. Then 18 and 12 in km/h should build a new run of 12, 15 and 18. I deliberately leave the average right after the unit change unchecked. The analyzer test only shows the minimum there, and the empty state with an average of 0 has only been seen after a value that is no number.

To cover sequences cheaply I add a theory that splits a comma-separated list and feeds each entry through SetValue in °C. Its inline cases are a single 7, giving 7, 7 and 7. "1,2,3" gives 1, 2 and 3. "-3,1,5" gives -3, 1 and 5, so negative numbers are counted too. "0.5,1.5" gives 0.5, 1 and 1.5, using the same decimal point the existing tests already rely on with "1.2". "6,2,6,2" gives 2, 4 and 6, so repeated values are each counted. "2,8,---,4,6" gives 4, 5 and 6, which proves that a gap in the middle leaves only the later numbers in the run. "1,---" ends in the empty state of +infinity, 0 and -infinity. I write the expected numbers as double literals so xUnit binds them to the double parameters without a conversion. The infinities are constants, so they are allowed in attributes.

An example makes the difference clear. With "2,8,---,4,6" the current file has no line that checks anything. With the new theory, a point that forgot to reset its count on "---" would report an average of (2 + 8 + 4 + 6) / 4 = 5, with a minimum of 2 rather than 4, and the minimum assertion catches it. In the analyzer, the second 'O' reply today would simply not be sent. With the new lines, a DT average of 849434402, the value of one reply alone, would expose a run that restarts on every reply even though the unit stays the same.

I leave the tile test and the fallback test alone. Their statistics depend on readings that the meter stand-in produces elsewhere, and the point and analyzer tests are the right level for these rules. The compass theory has nothing to do with runs. Find and WaitFor stay unchanged, so the helpers other test classes call keep their behaviour.

Finally I reword the header comment. It now says the file covers how a run carries across replies and starts again after a value that is no number or a change of unit, so the description matches what the file checks. No existing assertion is removed or loosened. Every new expectation is either stated in an existing comment or follows from behaviour the existing asserts already demonstrate.

@@ -1,9 +1,10 @@
 /*
  * Tests real-time sampling at several levels. This covers the main window's tiles,
  * RealTimeSampling falling back to the 'O' request, and RealTimeDataAnalyzer parsing both replies
- * into one table of RealTimeDataPoint. It also covers a point's running statistics and the compass
- * tile. Find and WaitFor are shared with MainFormTests, and WaitFor pumps window messages while it
- * waits, so work posted to the form's thread gets done.
+ * into one table of RealTimeDataPoint. It also covers a point's running statistics, how a run
+ * carries across replies and starts again after a value that is no number or a change of unit,
+ * and the compass tile. Find and WaitFor are shared with MainFormTests, and WaitFor pumps window
+ * messages while it waits, so work posted to the form's thread gets done.
  */
 using System;
 using System.Collections;
@@ -143,11 +144,47 @@
 			// DT, absent from the 'S' reply, is added as a new point holding the seconds count.
 			Assert.Equal(849434400, seconds.CurrentValue);
 
+			// A second 'O' reply keeps the empty unit, so WS starts a new run from 3.5 while DT,
+			// whose unit never changed, adds its value to the run it already has.
+			analyzer.ParseResponse('O', "849434402,3.5,21.6,44.9,1013.1,40", "12/01/2026 10:00:04 AM");
+			Assert.Same(speed, shown["WS"]);
+			Assert.Same(seconds, shown["DT"]);
+			Assert.Equal(new double[] { 3.5, 3.5, 3.5 }, new double[] { speed.Min, speed.Avg, speed.Max });
+			Assert.Equal(new double[] { 849434400, 849434401, 849434402 }, new double[] { seconds.Min, seconds.Avg, seconds.Max });
+
 			analyzer.Reset();
-			// Reset brings points back to the state of a new point: NaN value and +infinity
-			// minimum.
+			// Reset brings points back to the state of a new point: NaN value, +infinity minimum
+			// and -infinity maximum, whatever run they held.
 			Assert.True(double.IsNaN(seconds.CurrentValue));
 			Assert.Equal(double.PositiveInfinity, seconds.Min);
+			Assert.Equal(double.NegativeInfinity, seconds.Max);
+			Assert.True(double.IsNaN(speed.CurrentValue));
+			Assert.Equal(double.PositiveInfinity, speed.Min);
+		}
+
+		[Fact]
+		public void AnalyzerCarriesARunAcrossRepliesAndRestartsItAfterAGap()
+		{
+			RealTimeDataAnalyzer analyzer = new RealTimeDataAnalyzer(new SyncEvents());
+			Hashtable shown = null;
+			analyzer.DisplayData = delegate (Hashtable points, string sampleTime) { shown = points; };
+
+			// Three 'S' replies in the same unit add to one run: 1, 2 and 6 give 1, 9 / 3 = 3 and 6.
+			foreach (string speed in new string[] { "1.0", "2.0", "6.0" })
+				analyzer.ParseResponse('S', "WS\r\nm/s\r\n" + speed + "\r\n", "12/01/2026 10:00:00 AM");
+			RealTimeDataPoint point = (RealTimeDataPoint)shown["WS"];
+			Assert.Equal(new double[] { 1, 3, 6 }, new double[] { point.Min, point.Avg, point.Max });
+
+			// A reply with '---' for the speed ends the run on the same point.
+			analyzer.ParseResponse('S', "WS\r\nm/s\r\n---\r\n", "12/01/2026 10:00:06 AM");
+			Assert.Same(point, shown["WS"]);
+			Assert.True(double.IsNaN(point.CurrentValue));
+			Assert.Equal(double.PositiveInfinity, point.Min);
+
+			// The next number starts a new run that holds only itself.
+			analyzer.ParseResponse('S', "WS\r\nm/s\r\n4.0\r\n", "12/01/2026 10:00:08 AM");
+			Assert.Equal(4, point.CurrentValue);
+			Assert.Equal(new double[] { 4, 4, 4 }, new double[] { point.Min, point.Avg, point.Max });
 		}
 
 		[Fact]
@@ -166,6 +203,53 @@
 			// A value that is no number clears the statistics back to the empty state, min
 			// +infinity, max -infinity and average 0, so the next number starts a new run.
 			Assert.Equal(new double[] { double.PositiveInfinity, 0, double.NegativeInfinity }, new double[] { point.Min, point.Avg, point.Max });
+
+			// The new run holds only the numbers that follow, 3 and then 5.
+			point.SetValue("3", "m/s");
+			Assert.Equal(3, point.CurrentValue);
+			Assert.Equal(new double[] { 3, 3, 3 }, new double[] { point.Min, point.Avg, point.Max });
+			point.SetValue("5", "m/s");
+			Assert.Equal(new double[] { 3, 4, 5 }, new double[] { point.Min, point.Avg, point.Max });
+		}
+
+		[Fact]
+		public void DataPointDropsItsRunWhenTheUnitChanges()
+		{
+			RealTimeDataPoint point = new RealTimeDataPoint("Wind speed");
+			point.SetValue("2", "m/s");
+			point.SetValue("4", "m/s");
+			Assert.Equal(new double[] { 2, 3, 4 }, new double[] { point.Min, point.Avg, point.Max });
+
+			// A reading in km/h cannot join a run in m/s: the point takes the new unit, drops the run
+			// and shows no value for that reading, as the analyzer does for an 'O' reply.
+			point.SetValue("10", "km/h");
+			Assert.Equal("km/h", point.Unit);
+			Assert.True(double.IsNaN(point.CurrentValue));
+			Assert.Equal(double.PositiveInfinity, point.Min);
+			Assert.Equal(double.NegativeInfinity, point.Max);
+
+			// From then on readings in km/h build a new run.
+			point.SetValue("18", "km/h");
+			point.SetValue("12", "km/h");
+			Assert.Equal(new double[] { 12, 15, 18 }, new double[] { point.Min, point.Avg, point.Max });
+		}
+
+		[Theory]
+		[InlineData("7", 7.0, 7.0, 7.0)]
+		[InlineData("1,2,3", 1.0, 2.0, 3.0)]
+		[InlineData("-3,1,5", -3.0, 1.0, 5.0)]
+		[InlineData("0.5,1.5", 0.5, 1.0, 1.5)]
+		[InlineData("6,2,6,2", 2.0, 4.0, 6.0)]
+		[InlineData("2,8,---,4,6", 4.0, 5.0, 6.0)]
+		[InlineData("1,---", double.PositiveInfinity, 0.0, double.NegativeInfinity)]
+		public void DataPointStatisticsCoverEveryNumberOfTheCurrentRun(string values, double min, double avg, double max)
+		{
+			// The values are fed one by one in the same unit; only the numbers after the last
+			// value that is no number count towards the run.
+			RealTimeDataPoint point = new RealTimeDataPoint("Temperature");
+			foreach (string value in values.Split(','))
+				point.SetValue(value, "°C");
+			Assert.Equal(new double[] { min, avg, max }, new double[] { point.Min, point.Avg, point.Max });
 		}
 
 		[Theory]
